Merging PDFs and turning pictures into a PDF both ask where to save the result, and each builds its own save dialog with the same filter, starting folder, owner window and cancel handling. Only the title and the suggested name differ. Keeping two copies means a change to how we ask for the target has to be made twice and can drift. Both tools should share one way of asking, and behave exactly as they do today.

MergeAsync and ImagesAsync each open with the same block. They create a Microsoft.Win32.SaveFileDialog with the "PDF (*.pdf)|*.pdf" filter and an InitialDirectory taken from Path.GetDirectoryName(_files[0].Path). They show it owned by Window.GetWindow(this) and return null when the result is not true. After that they only use dialog.FileName, once for the write and once as the returned result. The title and the suggested file name are the only differences. Merge suggests the first file's stem plus " (merged).pdf", and Images suggests the stem plus ".pdf". That is about a dozen identical lines in two places, in the part of the page that decides where the user's output lands.

My plan is one private helper that takes the already-localized title and a suffix for the stem, shows the dialog, and returns the chosen path or null. The callers keep calling UiText.T with their literal strings, so any tooling that collects translatable text still finds them where they are now. I don't want the helper to call UiText.T on a variable. Passing a suffix instead of a whole file name keeps the "first file's stem" rule in one place. Merge passes " (merged)" and Images passes string.Empty. I'm leaving Split, Pages, OCR and Compress alone, because they write next to the original through PdfModule.OutputPath and never show a save dialog. SignAsync delegates to SignWindow, so it doesn't share this code either.

Nothing else may change. If the dialog is cancelled, both methods still return null before reading any files, so RunAsync shows no result buttons and leaves "Working…" untouched, just as it does now. On success the returned path is exactly what dialog.FileName held before, so the write target and _result are the same. The doc comment on MergeAsync talks about "the save dialog" and a cancelled dialog returning null. That stays true, so it needs no rewording. The new helper gets its own short summary in the file's comment style.

Here is an example. Suppose the list starts with C:\Docs\report.pdf. Today Merge offers "report (merged).pdf" in C:\Docs, and afterwards the helper builds "report" + " (merged)" + ".pdf", which gives the same name in the same folder. For Images with C:\Photos\IMG_01.jpg first, today's suggestion is "IMG_01.pdf" in C:\Photos, and "IMG_01" + "" + ".pdf" still gives "IMG_01.pdf". If the user cancels either dialog, both versions return null and nothing is read or written.

Dialogs are hard to unit-test here, so the check is mostly manual. In each tool the suggested name and folder should match the cases above, a cancel should leave the status text and result buttons as before, and a confirmed save should write to the chosen path. The Open and Show buttons should then point at that same path.

@@ -368,20 +368,31 @@
     };
 
     /// <summary>
+    /// Asks where to save a PDF made from the list, suggesting the first file's name plus the
+    /// suffix in that file's folder; null when the user cancels.
+    /// </summary>
+    private string? AskSavePath(string title, string suffix)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = title,
+            Filter = "PDF (*.pdf)|*.pdf",
+            FileName = Path.GetFileNameWithoutExtension(_files[0].Path) + suffix + ".pdf",
+            InitialDirectory = Path.GetDirectoryName(_files[0].Path),
+        };
+
+        return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
     /// Files are read in list order after the save dialog, so the list order is the page order; a
     /// cancelled dialog returns null with no status change.
     /// </summary>
     private async Task<string?> MergeAsync()
     {
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Title = UiText.T("Save the merged PDF"),
-            Filter = "PDF (*.pdf)|*.pdf",
-            FileName = Path.GetFileNameWithoutExtension(_files[0].Path) + " (merged).pdf",
-            InitialDirectory = Path.GetDirectoryName(_files[0].Path),
-        };
-
-        if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+        var target = AskSavePath(UiText.T("Save the merged PDF"), " (merged)");
+
+        if (target is null)
         {
             return null;
         }
@@ -395,8 +406,8 @@
 
         // The merge runs on the thread pool so the window stays responsive.
         var output = await Task.Run(() => PdfTools.Merge(files));
-        await File.WriteAllBytesAsync(dialog.FileName, output);
-        return dialog.FileName;
+        await File.WriteAllBytesAsync(target, output);
+        return target;
     }
 
     private async Task<string?> SplitAsync()
@@ -432,15 +443,9 @@
 
     private async Task<string?> ImagesAsync()
     {
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Title = UiText.T("Save the PDF"),
-            Filter = "PDF (*.pdf)|*.pdf",
-            FileName = Path.GetFileNameWithoutExtension(_files[0].Path) + ".pdf",
-            InitialDirectory = Path.GetDirectoryName(_files[0].Path),
-        };
-
-        if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+        var target = AskSavePath(UiText.T("Save the PDF"), string.Empty);
+
+        if (target is null)
         {
             return null;
         }
@@ -457,8 +462,8 @@
         var output = await Task.Run(() => PdfTools.ImagesToPdf(pages,
             PdfModule.Settings.ImagesOnA4 ? PageFit.A4 : PageFit.PerImage));
 
-        await File.WriteAllBytesAsync(dialog.FileName, output);
-        return dialog.FileName;
+        await File.WriteAllBytesAsync(target, output);
+        return target;
     }
 
     private async Task<string?> OcrAsync()
